The notice under the starter pack drawer is shrunk to three quarters of its height whenever the stage progress strip is built in the first layout mode. Nothing gives it its full height back when a later refresh uses the second mode, for example after switching to a hero with one pocket slot. The notice should match whichever mode the current refresh picks.

RefreshInfo picks one of two layouts from the test `pocketSlots > slotsPerEntry || map.Count > Table.StageInfo[actNo].Count`. Only the first branch looks up the notice with GameObject.Find on the "DisplayData(Clone)/.../Viewport_Mask" path. When the notice is found, that branch sets its localScale to the viewport parent's scale with y multiplied by 0.75. The else branch only sets the scroll view rect offsets and anchors and never touches the notice. The shrink is therefore one-way. Once any refresh has gone through the first mode, the notice stays at three quarters height, even after a later refresh switches to the second mode, where the scroll view keeps its bottom edge and has no reason to make room.

This is reachable. With 8 pocket slots and an act of 2 entries, slotsPerEntry is (8 - 2) / 3 + 1 = 3 and 8 > 3 picks the first mode. With a viewport parent scale of (1, 1), the notice becomes (1, 0.75). If the player then selects a hero with 1 pocket slot, (1 - 2) / 3 truncates to 0, so slotsPerEntry is 1. The test 1 > 1 is false, and the second clause compares map with the same table entry, so it is false too. That refresh takes the else branch and the notice stays at (1, 0.75). After the fix it becomes (1, 1).

I will move the Find call and the read of the viewport parent's scale in front of the mode test so both branches can use them. The first branch keeps its current result: when the notice is found, it gets the parent's x and three quarters of its y. The else branch gets the same guarded block and assigns the parent's scale unchanged. I use the viewport parent's full scale as the unshrunk value because the first mode already measures from it, so the two modes probably differ only by the 0.75 factor. I considered remembering the notice's own scale before the first shrink and restoring that. I rejected it because the object sits under a "(Clone)" parent and may be rebuilt between refreshes, so a stored transform or value could be stale. The assignment keeps the same two-component Vector2 form the first branch already uses. I also leave the repeated mode test alone, because this change does not alter its meaning.

There are a few edge cases. A missing notice is still skipped in both branches by the same `if (notice)` check. Find now also runs in the second mode, but that is one lookup per refresh, which the first mode already pays. One behaviour does change: if the first refresh of a session is in the second mode, the notice's authored scale is replaced by the viewport parent's scale. That is probably the same value in the prefab, but it still has to be checked there. The comment about Find returning null moves with the lookup and is reworded to cover both modes.

A test should refresh with a hero whose pocket slots exceed slotsPerEntry and check that the notice's y scale is 0.75 times the viewport parent's. It should then refresh with a one-slot hero and check that the notice equals the viewport parent's scale. Running the first-mode refresh twice should still give 0.75 and not 0.5625, because the scale is taken from the parent each time.

@@ -99,31 +99,33 @@
         // just below.
         scrollViewRectTransform = viewPort.transform.parent.parent.GetComponent<RectTransform>();
 
+        // If the notice object is missing, Find returns null and its scaling is skipped in both
+        // modes. When it is found, each mode sets its scale from the viewport parent's scale.
+        var notice = GameObject.Find
+        (
+            "DisplayData(Clone)/PartsPanel_bg/Drawer/StarterPack/Viewport_Mask"
+        );
+
+        Vector2 noticeScale;
+
+        noticeScale = 
+            viewPort.gameObject.transform.parent.localScale;
+
         // This same test is repeated twice below; all three must stay in step or the layout and
         // mask choice will disagree.
         if (pocketSlots > slotsPerEntry || map.Count > Table.StageInfo[actNo].Count)
         {
-            // If the object is missing, Find returns null and the scaling is skipped. When it is
-            // found, it takes the viewport parent's scale with y shrunk to three quarters.
-            var notice = GameObject.Find
-            (
-                "DisplayData(Clone)/PartsPanel_bg/Drawer/StarterPack/Viewport_Mask"
-            );
-
+            // The first mode gives the notice the viewport parent's scale with y shrunk to three
+            // quarters.
             if (notice)
             {
                 RectTransform noticeRectTransform = notice.transform
                     .GetComponent<RectTransform>();
 
-                Vector2 scale;
-
-                scale = 
-                    viewPort.gameObject.transform.parent.localScale;
-
                 noticeRectTransform.localScale = new Vector2
                 (
-                    scale.x,
-                    scale.y * 0.75f
+                    noticeScale.x,
+                    noticeScale.y * 0.75f
                 );
             }
 
@@ -136,6 +138,20 @@
         }
         else
         {
+            // The second mode gives the notice the viewport parent's full scale back, so a shrink
+            // left by an earlier refresh in the first mode does not carry over.
+            if (notice)
+            {
+                RectTransform noticeRectTransform = notice.transform
+                    .GetComponent<RectTransform>();
+
+                noticeRectTransform.localScale = new Vector2
+                (
+                    noticeScale.x,
+                    noticeScale.y
+                );
+            }
+
             scrollViewRectTransform.offsetMax = new Vector2(0f, -25.1f);
             scrollViewRectTransform.offsetMin = new Vector2(0.03977f, 0f);
             scrollViewRectTransform.anchorMax = new Vector2(1f, 1f);
